Persists asks its caller for a progress callback but never calls it, so a long batch of sectors gives no sign of life until it returns. The callback should receive the percentage stored as the batch advances. It should get 100 only once the whole batch is safely stored, never for a batch that fails. Callers that pass null must keep working, because a silent import looks like a hung one.

Persists takes a reportProgress argument, yet the loop over sectores only calls ToSave for each sector, and the method ends by closing the connection and returning isDone. Nothing on that path touches the callback. The calling code I know of passes a lambda with a single argument named porcentaje, so the contract is a percentage. The need is simply to honour a parameter that the signature already promises, so the signature itself can stay as it is.

The natural place to measure progress is right after each ToSave, since that is when one more sector has gone in. What deserves care is the value 100. The summary says that everything runs in one transaction and that a failure on any item rolls back the earlier inserts, so announcing 100 after the last insert would claim success before the commit. I therefore keep the loop below 100 and send the final 100 after the finally block, when isDone is true and the connection is closed. Sending it inside the try, after the commit, would be worse: an exception from the callback would reach the rollback handling for a transaction that is already committed.

Inside the loop I report only when the whole percentage has grown. With three sectors, the present lines give the callback nothing; the new ones give 33, 66 and then 100. With 250 sectors, the first two inserts compute 0 and stay quiet, the third gives 1, and the callback runs 100 times in all instead of 250. That matters because the callback probably repaints something on screen, and it runs while the transaction is open. A single sector yields just 100, and so does an empty list, which the summary already describes as a successful run. The multiplication is done in long so that a very large list cannot overflow it.

A null callback works today because nobody invokes it, so both reporting points check for null. A callback that throws during the loop now behaves like a failed insert: the batch is rolled back and the exception reaches the caller. One that throws on the final 100 also reaches the caller, but the sectors are stored by then. That difference is worth stating in the summary. I pass a whole number, which fits an int parameter or any wider numeric one; the exact type declared by CustomizeTool.ReportProgress still has to be checked, though int is the probable one.

A test should collect the reported values for three sectors and expect exactly 33, 66, 100, then expect a lone 100 for one sector and for an empty list. Another should make a later sector fail and confirm that 100 never arrives and that the exception still comes out. A last one should pass null and get true as before.

@@ -23,6 +23,9 @@
         /// rolls back all earlier inserts and rethrows. Because ToSave receives this connection and
         /// transaction, it neither commits nor closes them. An empty list commits an empty
         /// transaction and returns true.
+        /// reportProgress may be null. It receives the whole percentage of sectors saved, each time
+        /// that figure grows, and 100 only once the batch is committed. If it throws before that,
+        /// the batch is rolled back; if it throws on the final 100, the sectors are already stored.
         /// </summary>
         public bool Persists(string connectionString, List<Sector> sectores, CustomizeTool.ReportProgress reportProgress)
         {
@@ -34,11 +37,23 @@
                 _connection = new MySqlConnection(connectionString);
                 _connection.Open();
                 _transaction = _connection.BeginTransaction();
+                int guardados = 0;
+                int ultimoPorcentaje = 0;
                 foreach (var sector in sectores)
                 {
                     // The connection string is passed along, but ToSave uses the given connection
                     // and does not open a new one.
                     ToSave(connectionString, sector, _connection, _transaction);
+                    guardados++;
+
+                    // 100 is held back here, because the batch can still be rolled back until the
+                    // commit.
+                    int porcentaje = (int)(guardados * 100L / sectores.Count);
+                    if (reportProgress != null && porcentaje > ultimoPorcentaje && porcentaje < 100)
+                    {
+                        ultimoPorcentaje = porcentaje;
+                        reportProgress(porcentaje);
+                    }
                 }
                 if (_transaction != null)
                 {
@@ -57,6 +72,12 @@
                 if (_connection != null)
                     _connection.Close();
             }
+
+            // Outside the try, so an exception from the callback cannot trigger a rollback of a
+            // transaction that is already committed.
+            if (isDone && reportProgress != null)
+                reportProgress(100);
+
             return isDone;
         }
 
